The app only picks its light or dark theme when it starts and when it comes back from the background. If the device switches between light and dark mode while the app is open, nothing changes. For example, a scheduled dark mode or a quick-settings toggle leaves the wrong colours on screen and a stale value under "theme" until the next resume. The selection logic is also written out twice, and the header warns that the two copies must be kept in step.

The theme should follow the device at every moment the app is running, from one shared implementation. The stored "DarkTheme"/"LightTheme" values must stay exactly as they are, because other code may read them.

Today the constructor and OnResume each hold the same block. When AppInfo.RequestedTheme is AppTheme.Dark, the block assigns a new DarkTheme to Application.Current.Resources and writes "DarkTheme" under the "theme" key of Application.Current.Properties. Any other value, including Unspecified, gets a LightTheme and "LightTheme". Each branch checks ContainsKey first, then either overwrites the key or calls Add. The header comment says outright that the two copies must be kept in step. That is a maintenance burden the file announces about itself.

The bigger gap is behavioural. The theme is read at only two moments: construction and resume. The OnResume summary explains why resume matters: the device theme can change while the app is in the background. Nothing covers a change while the app is in the foreground. Dark mode can flip on a schedule, or from a toggle in a pulled-down shade, without the app ever going to sleep. On Android the activity is probably declared to handle UI-mode changes itself, so it is not recreated and OnResume never runs. The app keeps the old dictionary and the old "theme" value until the user happens to leave and return.

Xamarin.Forms already offers the missing piece. Application raises RequestedThemeChanged with an AppThemeChangedEventArgs whose RequestedTheme is an OSAppTheme. App is itself the Application, so it can subscribe to its own event in the constructor. That subscription lives exactly as long as the app, so nothing ever needs to be unsubscribed.

With a third entry point coming, keeping three copies of the selection is not reasonable. I want a single private ApplyTheme that takes a bool saying whether the dark theme is wanted. A bool keeps it neutral between the two enums in play: AppInfo.RequestedTheme returns the Essentials AppTheme, while the event carries the Forms OSAppTheme. The constructor and OnResume pass AppInfo.RequestedTheme == AppTheme.Dark, and the event handler passes e.RequestedTheme == OSAppTheme.Dark. Under both enums Unspecified and Light compare unequal to Dark, so both fall through to light, as they do now.

I considered making the handler read AppInfo.RequestedTheme again so that all three callers look identical. But the event argument is the value the platform just reported, and it is what the event is for. Reading a second source at the moment of a change could race with the platform's own update. Comparing against the argument is the more direct choice.

Replacing Resources restyles every page, so it must happen on the UI thread. The platforms probably raise the event there already, but I do not want to depend on that. The handler therefore goes through Device.BeginInvokeOnMainThread, which is already part of Xamarin.Forms and needs no new import. The constructor and OnResume already run on the UI thread, so they call ApplyTheme directly.

Inside ApplyTheme the ContainsKey/Add/indexer dance collapses into one indexer assignment. Properties is a dictionary, and its indexer setter adds a missing key and overwrites an existing one, which is exactly what both branches do today. The stored strings stay "DarkTheme" and "LightTheme" under the key "theme". Saved data and any code reading that key, the same way other view models read "userId" and "avatar", see no difference. I keep the existing comment that assigning Resources replaces everything InitializeComponent loaded. I replace the comment about Add throwing with one explaining why the indexer suffices, since the old one would no longer describe the code.

I deliberately do not skip the assignment when the stored value already matches. On a fresh start Properties may still hold "DarkTheme" from a previous run while Resources is still the App.xaml dictionary. A "nothing changed" shortcut would then leave the wrong dictionary loaded. The current code always reassigns on construction and resume, and I keep that.

Two examples show the difference. Say the device is dark at launch. Today and afterwards, the constructor loads DarkTheme and Properties["theme"] is "DarkTheme". Now the user switches the system to light while the app stays in front. Today nothing happens: Resources stays DarkTheme and Properties["theme"] stays "DarkTheme" until a later OnResume. With the handler, RequestedThemeChanged arrives with OSAppTheme.Light, so ApplyTheme(false) runs on the main thread. It loads LightTheme and stores "LightTheme". Second example: a device that reports Unspecified. Both before and after, the constructor compares unequal to Dark, loads LightTheme and stores "LightTheme".

Outside the logic itself, the header comment has to change. It currently says the constructor and OnResume run duplicated selection and must be kept in step. That becomes false, and it should instead mention that changes while running are also followed. I also extend the OnResume summary so it points at the event for foreground changes. MainActivity keeps calling new App() and setting App.RegistrationId, and neither is touched.

A test should pin several things. The first is the exact strings stored under "theme" for dark and for non-dark input. The second is that Unspecified maps to light. The third is that an existing "theme" value is overwritten rather than causing an exception. Finally, raising RequestedThemeChanged with OSAppTheme.Dark while LightTheme is loaded must end with a DarkTheme instance in Resources and "DarkTheme" stored. In a unit environment that needs a mocked Device platform services so that BeginInvokeOnMainThread runs its action.

@@ -1,8 +1,8 @@
 /*
- * Chooses a light or dark resource dictionary from the device's requested theme, both when the app
- * is constructed and each time it resumes, and records the choice as "DarkTheme" or "LightTheme"
- * under the "theme" key of Application.Properties. The constructor and OnResume run the same
- * selection, so the two copies must be kept in step. OnStart and OnSleep do nothing.
+ * Chooses a light or dark resource dictionary from the device's requested theme when the app is
+ * constructed, each time it resumes, and whenever the device theme changes while the app is
+ * running. The choice is recorded as "DarkTheme" or "LightTheme" under the "theme" key of
+ * Application.Properties. All three paths share ApplyTheme. OnStart and OnSleep do nothing.
  */
 using ralveRen.Themes;
 using Xamarin.Essentials;
@@ -23,38 +23,10 @@
             MainPage = new AppShell();
 
             //On initialization check theme and change accordingly
-            if (AppInfo.RequestedTheme == AppTheme.Dark)
-            {
-                // Assigning Resources replaces the whole dictionary, including whatever
-                // InitializeComponent loaded from App.xaml.
-                Application.Current.Resources = new DarkTheme();
+            ApplyTheme(AppInfo.RequestedTheme == AppTheme.Dark);
 
-                // Dictionary Add throws if the key already exists, so the key is checked first and
-                // overwritten when present.
-                if (Application.Current.Properties.ContainsKey("theme"))
-                {
-                    Application.Current.Properties["theme"] = "DarkTheme";
-                }
-                else
-                {
-                    Application.Current.Properties.Add("theme", "DarkTheme");
-                }
-            }
-            else
-            {
-                // Any theme other than Dark falls through to the light theme, including Light and
-                // Unspecified.
-                Application.Current.Resources = new LightTheme();
-
-                if (Application.Current.Properties.ContainsKey("theme"))
-                {
-                    Application.Current.Properties["theme"] = "LightTheme";
-                }
-                else
-                {
-                    Application.Current.Properties.Add("theme", "LightTheme");
-                }
-            }
+            // Follow theme changes that happen while the app stays in the foreground.
+            RequestedThemeChanged += OnRequestedThemeChanged;
         }
 
         protected override void OnStart()
@@ -67,35 +39,39 @@
 
         /// <summary>
         /// The device theme can change while the app is in the background, so it is read again on
-        /// resume.
+        /// resume. Changes while the app is in the foreground arrive through RequestedThemeChanged.
         /// </summary>
         protected override void OnResume()
         {
             //On resume check theme and change accordingly
-            if (AppInfo.RequestedTheme == AppTheme.Dark)
+            ApplyTheme(AppInfo.RequestedTheme == AppTheme.Dark);
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Replacing Resources restyles every page, so it must run on the UI thread.
+            Device.BeginInvokeOnMainThread(() => ApplyTheme(e.RequestedTheme == OSAppTheme.Dark));
+        }
+
+        /// <summary>
+        /// Loads the dark or light resource dictionary and records the choice under the "theme" key.
+        /// Any theme other than Dark, including Light and Unspecified, gets the light theme.
+        /// </summary>
+        private static void ApplyTheme(bool isDark)
+        {
+            // Assigning Resources replaces the whole dictionary, including whatever
+            // InitializeComponent loaded from App.xaml.
+            if (isDark)
             {
                 Application.Current.Resources = new DarkTheme();
-                if (Application.Current.Properties.ContainsKey("theme"))
-                {
-                    Application.Current.Properties["theme"] = "DarkTheme";
-                }
-                else
-                {
-                    Application.Current.Properties.Add("theme", "DarkTheme");
-                }
             }
             else
             {
                 Application.Current.Resources = new LightTheme();
-                if (Application.Current.Properties.ContainsKey("theme"))
-                {
-                    Application.Current.Properties["theme"] = "LightTheme";
-                }
-                else
-                {
-                    Application.Current.Properties.Add("theme", "LightTheme");
-                }
             }
+
+            // The indexer adds the key when it is missing and overwrites it when present.
+            Application.Current.Properties["theme"] = isDark ? "DarkTheme" : "LightTheme";
         }
     }
 }
